When a reto ends with several results that add or remove a policy in the same tree, each result draws its target without regard to the others. Two of them can land on the same policy, so the player is promised two changes and gets one. Results handled together should each affect a different policy, drawn at random as now from what the tree offers when the commands are built. If the tree has too few policies, the surplus results should have no target. Single results and policy commands built on their own must behave as they do today.

The weakness is in how the policy commands find their target. AddPolicyCommand takes a tree and, in its constructor, calls a static GetPolicy that asks the tree's root for GetActivableLeaves and returns one entry at a random index. RemovePolicyCommand does the same with GetActiveLeaves. Each constructor runs alone and knows nothing of any command built just before it.

That is harmless for one result, but the list overload of GetCommand builds a CompositeCommand by calling GetCommand for every result in turn. All the commands are constructed before any of them executes, so the tree does not change between two constructions. The second AddPolitic result for a tree therefore sees exactly the same leaves as the first, including the one the first has already taken.

Take a tree whose activable leaves are P and Q, and a list with two AddPolitic results for that tree. Under the present lines both constructors call Random.Range(0, 2). If both draws give 1, both commands hold Q. That happens for half of all pairs of draws, counting P twice as well. P or Q is then approved by the first command, and the second approval most likely has no effect, so one of the two promised policies never arrives.

With the new lines the same list shares one PolicySelection. The first draw of 1 gives Q, and Q is remembered. For the second result the leaves are still P and Q, but Q is filtered out, so the draw is Random.Range(0, 1), which can only be 0, and the command holds P. Both results now do something, and which policy goes to which result is still random.

The second case worth spelling out is a tree with a single activable leaf P and the same two results. Today both commands hold P. Under the new lines the first holds P and the second finds nothing left and holds null. Null is not a new value for a policy command: the present GetPolicy methods already return it when the leaf list is empty. The localization code also tests GetPolicy() for null before it reads the policy's name, so I expect the result text to take its existing path for a policy change with no target instead of naming P twice.

I put the picking into a small class of its own because the memory has to outlive a single command but must not outlive one list of results. A static field on the commands would carry picks from one reto into the next and slowly starve the trees. An object created by the list overload and passed along has exactly the right lifetime, and nobody has to remember to reset it.

Another route is to pick at execution time, when the first approval has already changed the tree. That would give distinct policies too, but GetPolicy on the command is read by the localization code to tell the player which policy is affected, probably before or independently of execution. The target has to be known once the command is built, so the choice stays in the constructor.

I also consider removing duplicates inside the list overload, by comparing the built commands and redrawing on a clash. That needs a retry loop with a stopping rule for trees that are too small, and it puts knowledge of policy commands into code that only wraps results. Filtering before the draw needs neither, and it keeps the draw uniform over what is left.

The two static GetPolicy methods are the same code apart from the leaf query, so both move into the selection as PickToAdd and PickToRemove, with one shared root lookup and one shared draw. The filter works through FindAll, which returns a new list. That matters because I do not know whether the policy tree hands out a fresh list or one it keeps, and removing entries from it directly could damage the tree.

One record serves both directions. Adding draws from available unbought policies and removing draws from bought ones, as the comments on the present methods say, so a pick of one kind never takes a candidate from the other. Picks in different trees should not interfere either, since each tree has its own root and a policy presumably belongs to only one of them.

Compatibility is mostly about signatures. GetCommand for one result keeps its public form and passes a fresh selection to a private overload that holds the switch. The one-argument constructors of both policy commands stay and also create a fresh selection, so they draw over the full leaf list just as they do now. RetoExecution goes through the list overload with either its success or its failure results, so it gains the new behaviour without any change on its side.

The composite must still receive one command per result, in list order. The localization code looks at a result together with a policy command, and it may well pair them by position, so I do not drop a surplus policy command even though it has no target. A list with a single result keeps its early return and its unwrapped command.

There is a limit that I accept. Approving a policy probably makes its children available, and revoking one may expose its parent as the next removable leaf. A surplus result could in principle take such a policy, but that would mean simulating the earlier commands during construction. The choice reflects the tree at the moment of building today, and I keep that rule and state it in the comments of the selection.

A test should build a command from two AddPolitic results on a tree with at least two activable leaves and check over many repetitions that the two GetPolicy values differ and are never null. The same check belongs to RemovePolitic. A further case with exactly one leaf should pin down one policy followed by null, with two commands still in the composite. Last, two separate calls for single results on that one-leaf tree should both return the leaf, which proves that no memory leaks from one call to the next.

@@ -2,8 +2,9 @@
  * Turns the results of a happening into commands that change the simulation. GetCommand maps each
  * GameHappeningResult to a concrete command and wraps several of them in a CompositeCommand;
  * callers then run Execute against a SimulationModel. Policy commands pick their target policy
- * when they are built, from the simulation registered in GameMgr. The other commands hold only
- * territories, values or end causes and act on the model passed to Execute.
+ * when they are built, from the simulation registered in GameMgr, and the ones built from the same
+ * list of results share a PolicySelection so that no two of them get the same target. The other
+ * commands hold only territories, values or end causes and act on the model passed to Execute.
  */
 namespace Midabex.Model
 {
@@ -17,6 +18,16 @@
 	{
 		public static SimulationCommand GetCommand (GameHappeningResult action, RetoExecution reto)
 		{
+			// A result on its own competes with no other, so it starts from an empty selection.
+			return GetCommand (action, reto, new PolicySelection ());
+		}
+
+		/// <summary>
+		/// Builds the command for one result. Policy commands take their target from the given
+		/// selection, which results that are handled together have in common.
+		/// </summary>
+		private static SimulationCommand GetCommand (GameHappeningResult action, RetoExecution reto, PolicySelection selection)
+		{
 			switch (action.Tipo)
 			{
 				case GameHappeningResult.GameHappeningResultType.AddTerritory:
@@ -27,9 +38,9 @@
 					return new FidelityChangeCommand (action.IncrementoFieles.Reino == SimulationModel.TerritoryNames.Global ? reto.LaunchedIn : action.IncrementoFieles.Reino,
 					                                  action.IncrementoFieles.PorcentajeFieles);
 				case GameHappeningResult.GameHappeningResultType.AddPolitic:
-					return new AddPolicyCommand (action.Politica);
+					return new AddPolicyCommand (action.Politica, selection);
 				case GameHappeningResult.GameHappeningResultType.RemovePolitic:
-					return new RemovePolicyCommand (action.Politica);
+					return new RemovePolicyCommand (action.Politica, selection);
 				case GameHappeningResult.GameHappeningResultType.GameOver:
 					return new GameOverCommand (SimulationEndEventArgs.EndCause.FailReto, SmartLocalization.LanguageManager.Instance.GetObjetivoFinalizado(reto));
 				case GameHappeningResult.GameHappeningResultType.WinBattleInWar:
@@ -55,9 +66,12 @@
 				return GetCommand (actionList [0], reto);
 			}
 			CompositeCommand command = new CompositeCommand();
+			// All the commands are built before any of them runs, so the tree alone cannot tell a
+			// later result which policies the earlier ones have taken. The shared selection does.
+			PolicySelection selection = new PolicySelection();
 			foreach (GameHappeningResult action in actionList)
 			{
-				command.AddCommand(GetCommand(action, reto));
+				command.AddCommand(GetCommand(action, reto, selection));
 			}
 			return command;
 		}
@@ -143,6 +157,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the target policies for policy commands that belong together, such as those built from
+	/// one list of results. It remembers every pick, so one selection never returns the same policy
+	/// twice.
+	/// </summary>
+	public class PolicySelection
+	{
+		private readonly List<Policy> _picked = new List<Policy>();
+
+		/// <summary>
+		/// Picks uniformly among the tree's available unbought policies that this selection has not
+		/// picked yet. The choice reflects the tree at the moment of the call. Returns null when
+		/// none is left.
+		/// </summary>
+		public Policy PickToAdd (Policies.EnmPolicyTree policyTree)
+		{
+			return Pick (GetRoot (policyTree).GetActivableLeaves());
+		}
+
+		/// <summary>
+		/// Picks uniformly among bought policies with no bought child, the ones GetState reports as
+		/// Derogable, with the root excepted, that this selection has not picked yet. Returns null
+		/// when none is left.
+		/// </summary>
+		public Policy PickToRemove (Policies.EnmPolicyTree policyTree)
+		{
+			return Pick (GetRoot (policyTree).GetActiveLeaves());
+		}
+
+		private static Policy GetRoot (Policies.EnmPolicyTree policyTree)
+		{
+			SimulationModel model = GameMgr.Instance.GameModel.Simulation;
+			return model.Policies.Roots[(int) policyTree];
+		}
+
+		private Policy Pick (List<Policy> leaves)
+		{
+			// FindAll builds a new list, so the one received from the tree is left untouched.
+			List<Policy> candidates = leaves.FindAll (leaf => !_picked.Contains (leaf));
+			if (candidates.Count <= 0) return null;
+			Policy policy = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			_picked.Add (policy);
+			return policy;
+		}
+	}
+
 	public abstract class PolicyCommand :  SimulationCommand
 	{
 		protected Policies.EnmPolicyTree _policyTree;
@@ -162,24 +222,20 @@
 
 	public class AddPolicyCommand : PolicyCommand
 	{
+		/// <summary>
+		/// Picks the policy to add independently of any other command.
+		/// </summary>
 		public AddPolicyCommand(Policies.EnmPolicyTree policyTree)
-			:base(policyTree, GetPolicy (policyTree))
+			:this(policyTree, new PolicySelection())
 		{}
 
 		/// <summary>
-		/// Picks uniformly among the tree's available unbought policies when the command is
-		/// constructed, so the choice reflects the tree at that moment. Returns null when none is
-		/// available.
-		/// </summary>
-		private static Policy GetPolicy (Policies.EnmPolicyTree policyTree)
-		{
-			SimulationModel model = GameMgr.Instance.GameModel.Simulation;
-			Policy root = model.Policies.Roots[(int) policyTree];
-			List<Policy> activableLeaves = root.GetActivableLeaves();
-			if (activableLeaves.Count <= 0) return null;
-			var indexPolicy = UnityEngine.Random.Range(0, activableLeaves.Count);
-			return activableLeaves[indexPolicy];
-		}
+		/// Picks a policy to add that no other command sharing the selection has picked. The policy
+		/// is null when the tree has none left to offer.
+		/// </summary>
+		public AddPolicyCommand(Policies.EnmPolicyTree policyTree, PolicySelection selection)
+			:base(policyTree, selection.PickToAdd (policyTree))
+		{}
 		
 		public override void Execute (SimulationModel simulationModel)
 		{
@@ -194,23 +250,20 @@
 
 	public class RemovePolicyCommand : PolicyCommand
 	{
+		/// <summary>
+		/// Picks the policy to remove independently of any other command.
+		/// </summary>
 		public RemovePolicyCommand(Policies.EnmPolicyTree policyTree)
-			:base(policyTree, GetPolicy (policyTree))
+			:this(policyTree, new PolicySelection())
 		{}
-		
-		/// <summary>
-		/// Picks uniformly among bought policies with no bought child, the ones GetState reports as
-		/// Derogable, with the root excepted.
-		/// </summary>
-		private static Policy GetPolicy (Policies.EnmPolicyTree policyTree)
-		{
-			SimulationModel model = GameMgr.Instance.GameModel.Simulation;
-			Policy root = model.Policies.Roots[(int) policyTree];
-			List<Policy> activeLeaves = root.GetActiveLeaves();
-			if (activeLeaves.Count <= 0) return null;
-			var indexPolicy = UnityEngine.Random.Range(0, activeLeaves.Count);
-			return activeLeaves[indexPolicy];
-		}
+
+		/// <summary>
+		/// Picks a policy to remove that no other command sharing the selection has picked. The
+		/// policy is null when the tree has none left to offer.
+		/// </summary>
+		public RemovePolicyCommand(Policies.EnmPolicyTree policyTree, PolicySelection selection)
+			:base(policyTree, selection.PickToRemove (policyTree))
+		{}
 
 		public override void Execute (SimulationModel simulationModel)
 		{
